The production panel colours items only by status, so an unfinished item whose deadline has already passed looks the same as one that is still on time. Overdue items should stand out at a glance in the item grid, and finished items should not.

Today tabela loads the items and walks the rows once. A status of exactly "Wykonane" gets a LightGreen background and "W realizacji" gets LightYellow. Every other row keeps the default look. The Termin column, which is the alias of zlp_termin, is shown but never looked at. To find late work, the user has to read and compare every date by eye.

I want to mark overdue rows in that same loop, because it already runs after every load, search and status change. The mark is red text (ForeColor), not another background. That way the status colour stays visible and an item in progress but late is shown as both yellow and red. A new background colour would have to win over the status colour and would hide one of the two facts. A separate filter or column would need more controls for what is really a visual cue. I also read the status text once into a local, so the two comparisons and the new overdue check all use the same value.

An item counts as overdue when its status is not "Wykonane" and its deadline day is before today. I compare Termin's Date with DateTime.Today, so a deadline later today is not overdue yet. The Termin cell is probably a datetime column, but zlp_termin has no isnull in the select, so it may hold DBNull. The "is DateTime" check treats a missing deadline, or any non-date value, as never overdue. The grid is rebuilt from a new DataSource after each status change, so a row marked "Wykonane" loses its red text on the next reload. The class summary needs one sentence about the new highlight.

For example, with today as the 10th, an item in "W realizacji" with a deadline of the 9th now shows a yellow background with red text, where before it was only yellow. An item with a deadline of the 10th at 15:00 stays black. A "Wykonane" item from last month stays green with normal text. A test should cover these cases, plus an item with no status and a null deadline, which stays uncoloured.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Panel produkcji: wyroby zleceń produkcyjnych otwartych w okresie dtDataOd-dtDataDo (albo
     /// tylko zlecenia zlecenieId) z terminem i statusem pozycji; status zmienia się przyciskami
-    /// "W realizacji" i "Wykonane", a pod spodem są materiały zaznaczonego zlecenia.
+    /// "W realizacji" i "Wykonane", a pod spodem są materiały zaznaczonego zlecenia. Pozycje
+    /// niewykonane z terminem przed dzisiejszym dniem są wyróżnione czerwonym tekstem.
     /// </summary>
     public class produkcjaPanel : Form
     {
@@ -86,9 +87,16 @@
                 foreach (DataGridViewRow r in dgvWyroby.Rows)
                 {
                     // isnull turns a null status into empty text, so ToString is safe. Only the
-                    // two exact status texts get colours.
-                    if (r.Cells["Status"].Value.ToString() == "Wykonane") r.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
-                    else if (r.Cells["Status"].Value.ToString() == "W realizacji") r.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    // two exact status texts get background colours.
+                    string st = r.Cells["Status"].Value.ToString();
+                    if (st == "Wykonane") r.DefaultCellStyle.BackColor = System.Drawing.Color.LightGreen;
+                    else if (st == "W realizacji") r.DefaultCellStyle.BackColor = System.Drawing.Color.LightYellow;
+                    // An item that is not done and whose deadline day is already over gets red
+                    // text on top of its background colour. A missing deadline (DBNull) is never
+                    // overdue, and a deadline later today is not overdue yet.
+                    object termin = r.Cells["Termin"].Value;
+                    if (st != "Wykonane" && termin is DateTime && ((DateTime)termin).Date < DateTime.Today)
+                        r.DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
                 }
             }
             catch (Exception ex)
